When some receipts or detail lines fail to reach the server, the upload window still ends on the success message and closes itself at once. The failed rows are quietly set back to unsent and retried on the next run, but the cashier is never told that anything went wrong. The window should close on its own only when every header and every line went through. Otherwise it should stay open and say how many receipts and how many detail lines failed and will be retried, so staff know the server is not yet up to date.

Today each header pass collects the rowids whose insert set `sendFailed` into `failedRows`. It then calls `UpdateStatusRecibo` and hands those rowids to `ResetStatus`, which puts them back to status 0. The detail pass does the same against `Recibodetail`, and then it always finishes with `RunOnUi(delegate { label1.Text = "成功上传！"; })`. `label1_TextChanged` closes the form when it sees exactly that text. The retry itself works, but the outcome is hidden: the final text and the automatic close are the same whether nothing failed or half the rows failed.

What I want is a final outcome that depends on the failures. The detail pass knows its own failure count, because `failedRows.Count` is right there after `ResetStatus`. The header count lives in another method's local list. I will keep it in a private int field, `failedReciboCount`, set right after `ResetStatus(dbpath, "Recibo", failedRows)` in both `upLoadrecibo` overloads. Both of them call `upLoadrecibodetail` only after that point, and that private method is reached only from those two overloads. So the field always holds the count from the header pass that just ran, never a stale one.

Another option is to pass the count as a new argument to `upLoadrecibodetail`. A field sits better with the rest of the class, which already shares `sendFailed` between the loops and the insert helpers, and it leaves the method's signature alone. A message box on the worker thread is another option, but it would block the worker inside `Invoke` until someone clicks it. The label is already the form's way of talking to the user, and `label1_TextChanged` only reacts to the exact success string. So any other final text keeps the window open without touching that handler's logic.

The end of the detail pass therefore branches. When `failedReciboCount` and the local `failedDetailCount` are both 0, it sets "成功上传！" exactly as now, and the form closes as it does today. Otherwise it sets a text naming both counts and saying they will be retried, and the form stays up until the user closes it. The worker makes no UI calls after that final text either way. The thread is a foreground thread and has only the SQL Server connection left to close, so it then ends.

Here is an example. Suppose five headers and ten lines are pending, and the insert of the third header throws. At present the header label reads "收据上传完毕 ，并且更新", the detail pass ends with "成功上传！", and the window vanishes. With the change, the same run ends with "上传未全部成功：1 条收据、0 条细节失败，下次重试" and the window stays. The failed header is back at status 0 in both cases. If all fifteen rows succeed, both counts are 0 and the run looks exactly as it does today.

There are edge cases. An empty header pass gives a count of 0, so a run with only pending lines behaves as before. Failures that never set `sendFailed` are not counted. An example is a `Double.Parse` or `int.Parse` exception in the loop itself, which throws out of the method before the detail pass and before any final text, as it already does. The delegates capture `failedReciboCount` and `failedDetailCount`, but `Invoke` runs them synchronously, so the values are the ones just computed. In the overload that receives an open connection, the caller still keeps the connection, and nothing about closing it changes.

Several comments become false and have to be mended. The file header says setting the final label text closes the form. The summary on `upLoadrecibodetail` says its last text closes the form. The summary on `label1_TextChanged` describes the final text as the closing one. Each of them will now say that the close happens only when nothing failed, and that otherwise the counts are shown and the form stays open. The comment above the success assignment moves into the success branch unchanged.

A test should pin down three outcomes. With no failures, the label ends on the success string and the form closes. With a failing header, the form stays open and the text shows one receipt and zero lines. With a failing detail line only, the receipt count is zero and the line count is one. In each case the failed rows must still end at status 0 in their SQLite file.

@@ -5,8 +5,9 @@
  * sends headers through InsertreciboL, marks every status 0 header as 1 and returns the failed
  * ones to 0 through ResetStatus. It then hands the same SQL Server connection to
  * upLoadrecibodetail, which repeats that cycle for detail lines. The insert helpers report failure
- * through the shared sendFailed field, and setting the final label text closes the form through
- * label1_TextChanged.
+ * through the shared sendFailed field. When nothing failed, the final label text closes the form
+ * through label1_TextChanged; otherwise it reports how many headers and lines failed and leaves
+ * the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// loop then puts that row's rowid on the failed list.
         /// </summary>
         private bool sendFailed;
+        /// <summary>
+        /// Number of headers whose insert failed in the latest header pass. Both upLoadrecibo
+        /// overloads set it after ResetStatus, and upLoadrecibodetail reads it to choose the final
+        /// label text.
+        /// </summary>
+        private int failedReciboCount;
         public JINDUuploadrecibo()
         {
             InitializeComponent();
@@ -153,6 +160,7 @@
             // two calls would leave failed rows marked as sent.
             UpdateStatusRecibo();
             ResetStatus(dbpath, "Recibo", failedRows);
+            failedReciboCount = failedRows.Count;
             RunOnUi(delegate { label1.Text = "收据上传完毕 ，并且更新"; });
             // The open SQL Server connection is passed on, so detail lines use the same session
             // before it is closed below.
@@ -239,6 +247,7 @@
             // failures at status 0.
             UpdateStatusRecibo();
             ResetStatus(dbpath, "Recibo", failedRows);
+            failedReciboCount = failedRows.Count;
             RunOnUi(delegate { label1.Text = "收据上传完毕 ，并且更新"; });
             upLoadrecibodetail(cnn);
         }
@@ -263,7 +272,7 @@
         /// Sends every status 0 line of Recibodetail in shuju2.db, in no particular order, over the
         /// caller's SQL Server connection. It picks an insert helper by pihao, collects failed
         /// rowids, marks all lines as 1 and resets the failures to 0, just as the header pass does.
-        /// The last label text it sets closes the form.
+        /// The last label text it sets closes the form only when no header or line failed.
         /// </summary>
         private void upLoadrecibodetail(SqlConnection cnn)
         {
@@ -350,9 +359,23 @@
             // Recibodetail.
             UpdateStatusRecibodetail();
             ResetStatus(dbpath2, "Recibodetail", failedRows);
-            // Setting this exact text fires label1_TextChanged, which closes the form, so the
-            // string must match the one tested there.
-            RunOnUi(delegate { label1.Text = "成功上传！"; });
+            int failedDetailCount = failedRows.Count;
+            if (failedReciboCount == 0 && failedDetailCount == 0)
+            {
+                // Setting this exact text fires label1_TextChanged, which closes the form, so the
+                // string must match the one tested there.
+                RunOnUi(delegate { label1.Text = "成功上传！"; });
+            }
+            else
+            {
+                // Any text other than the success text leaves the form open, so the counts stay
+                // on screen until the user closes the window. The failed rows are already back at
+                // status 0 and go out again on the next run.
+                RunOnUi(delegate
+                {
+                    label1.Text = "上传未全部成功：" + failedReciboCount + " 条收据、" + failedDetailCount + " 条细节失败，下次重试";
+                });
+            }
         }
         /// <summary>
         /// Sets every status 0 line in Recibodetail to 1, as UpdateStatusRecibo does for headers.
@@ -531,9 +554,11 @@
         }
 
         /// <summary>
-        /// Closes the form as soon as label1 shows the final text set at the end of
-        /// upLoadrecibodetail. That text arrives through RunOnUi, so the close runs on the UI
-        /// thread, and after it the worker makes no further UI calls.
+        /// Closes the form as soon as label1 shows the success text set at the end of
+        /// upLoadrecibodetail when no header or detail line failed. When some failed, the final
+        /// text reports the counts instead and the form stays open for the user to close. Either
+        /// text arrives through RunOnUi, so the close runs on the UI thread, and after the final
+        /// text the worker makes no further UI calls.
         /// </summary>
         private void label1_TextChanged(object sender, EventArgs e)
         {
